A cross set always lists its combinations in one fixed order: the first child added changes fastest and the last child changes slowest. With children A (a1, a2) and B (b1, b2) the results come out as a1 b1, a2 b1, a1 b2, a2 b2. Callers who build a cross set and want the ordinary order, where the first child added is the slowest to change, cannot get it. Their only workaround is to add the children in reverse. Please make this order selectable per cross set. Keep today's order as the default, and have copies keep the choice.

Today the order is fixed by the recursion. LSetValues starts LSetValuesAtOneLevel at level Nodes.Count - 1, and each call takes Nodes[level] as its child. For every value of that child it recurses into level - 1. The child at the highest level is the outer loop and index 0 is the innermost loop. So the last child added changes slowest and the first changes fastest. The comment inside the loop says this: levels run from the last child down to index 0.

Other parts of the program build cross sets by adding nodes one after another. For example, a current node is added and then a second node. The first node added therefore varies fastest. Anyone who wants the first node to vary slowest has to add the nodes in reverse. That also reverses Location, because AddNode sets Location to the child's position in Nodes. So adding in reverse order is not a harmless workaround.

I want a per-instance choice that leaves the default alone. The class already exposes its state as a public field, Nodes, so I add a public bool field, FirstChildOutermost, which defaults to false. I also add a constructor that takes the value and chains to the parameterless one, so NodeType is still set in one place. Existing code that calls new PCrossSet() gets exactly what it gets now.

Inside LSetValuesAtOneLevel I keep the level counting as it is, from Nodes.Count - 1 down through 0 to the terminating -1. Only the mapping from level to child changes. The index is level by default, and Nodes.Count - 1 - level when the flag is set. With the flag set, the first call (the highest level) takes index 0, so the first child becomes the outer loop, and level 0 takes the last child, which becomes the innermost loop. I prefer this to a second, mirrored recursion that counts upward. Counting upward would duplicate the IdList push and pop and the yield structure. Keeping a single recursion means the push and pop around each child's values behave the same in both orders.

I considered reversing Nodes at enumeration time instead, but that would allocate a list on every call. I also considered reversing the results after collecting them. That cannot work, because every result is the same shared current object, so the results cannot be collected and reordered at all. The index mapping costs two subtractions per level and keeps the results lazy.

Here are the values with A (a1, a2) and B (b1, b2). Under the present lines, level 1 is B and level 0 is A, so the order is a1 b1, a2 b1, a1 b2, a2 b2. With FirstChildOutermost set, level 1 maps to index 0 (A) and level 0 maps to index 1 (B), so the order is a1 b1, a1 b2, a2 b1, a2 b2. The set of combinations is the same and only the order differs. With no children, the first call is at level -1, so the else branch yields current once and the mapping is never evaluated. With one child, both orders are identical.

There is one side effect to be careful about. An IdList child pushes its LSetValueIdSpec onto current.Ids when its level starts and pops it after all its values are listed, so the stack nests in loop order. By default the last child's entry sits lowest on the stack. With the flag set, the first child's entry does. That follows from the nesting and is probably what someone choosing this order expects. Still, whatever reads current.Ids by depth should probably be checked before the option is used together with several IdList children. GetIdLists and SizeInDset do not depend on order, so they stay as they are.

Copy has to carry the choice. Otherwise a copied cross set would silently fall back to the default order. So Copy constructs the result with the current flag before it adds copies of the children. Two comments become inaccurate and need updating. The AddNode comment says LSetValuesAtOneLevel uses Location as its level. It now maps levels to indices. The comment in the terminating branch says the walk goes past index 0, and it should say past level 0. I also state both orders, with the small example, on LSetValues, because that is where callers look.

A test should build a cross set of two small fixed-value children and record the pair of values at each step. The record has to be taken before asking for the next result, because the object is shared. The test should check the default order and the flagged order given above. It should also check that Copy of a flagged set lists in the flagged order, and that a set with no children yields exactly one result either way. If an IdList child is easy to set up in a test, the depth of current.Ids seen at the innermost level should be the number of IdList children in both orders.

Callers that never touch the new field see no difference in results, order, Location values or the Ids stack. The only difference a caller can notice is the new field and constructor, plus the changed order when the field is set. Copy now also preserves that setting.

@@ -6,9 +6,23 @@
     {
         public List<PNode> Nodes = new List<PNode>();
 
+        /// <summary>
+        /// Order in which LSetValues lists the combinations. When false (the default) the first
+        /// child changes fastest and the last child slowest. When true the first child changes
+        /// slowest and the last child fastest, so the combinations follow the order in which the
+        /// children were added.
+        /// </summary>
+        public bool FirstChildOutermost = false;
+
         public PCrossSet()
         {
             NodeType = PNodeType.CrossSet;
+        }
+
+        public PCrossSet(bool firstChildOutermost)
+            : this()
+        {
+            FirstChildOutermost = firstChildOutermost;
         }
 
         /// <summary>
@@ -27,8 +41,8 @@
 
         public void AddNode(PNode newNode)
         {
-            // Location is the child's index in Nodes, which LSetValuesAtOneLevel later uses as its
-            // level.
+            // Location is the child's index in Nodes. LSetValuesAtOneLevel maps each of its levels
+            // to such an index, in the order chosen by FirstChildOutermost.
             newNode.CrossParent = this;
             newNode.Location = Nodes.Count;
             Nodes.Add(newNode);
@@ -52,7 +66,7 @@
 
         public override PNode Copy()
         {
-            PCrossSet result = new PCrossSet();
+            PCrossSet result = new PCrossSet(FirstChildOutermost);
             foreach (PNode n in Nodes) { result.AddNode(n.Copy()); }
             return result;
         }
@@ -61,7 +75,12 @@
         {
             if (level >= 0)
             {
-                PNode child = Nodes[level];
+                // level counts down from Nodes.Count - 1 to 0 and the highest level is the outer
+                // loop. By default a level is the child's index, so the last child is outermost.
+                // With FirstChildOutermost the levels take the children from index 0 upwards, so
+                // the first child is outermost.
+                int index = FirstChildOutermost ? Nodes.Count - 1 - level : level;
+                PNode child = Nodes[index];
 
                 if (child.NodeType == PNodeType.IdList)
                 {
@@ -72,8 +91,9 @@
 
                 foreach (LSetValue nodeSol in child.LSetValues(current))
                 {
-                    // For each value of this child, list every combination of the lower-indexed
-                    // children. Levels run from the last child down to index 0.
+                    // For each value of this child, list every combination of the children at the
+                    // lower levels. Those are the lower-indexed children by default and the
+                    // higher-indexed ones when FirstChildOutermost is set.
                     foreach (LSetValue sol in LSetValuesAtOneLevel(current, level - 1))
                     {
                         yield return sol;
@@ -87,12 +107,17 @@
             }
             else
             {
-                // Past index 0, one full combination is ready. Every result is the same shared
+                // Past level 0, one full combination is ready. Every result is the same shared
                 // current object, so read it before asking for the next one.
                 yield return current;
             }
         }
 
+        /// <summary>
+        /// Lists every combination of the children's values. With children A (a1, a2) and
+        /// B (b1, b2) the default order is a1 b1, a2 b1, a1 b2, a2 b2; with FirstChildOutermost
+        /// set it is a1 b1, a1 b2, a2 b1, a2 b2. Every result is the same shared current object.
+        /// </summary>
         public override IEnumerable<LSetValue> LSetValues(LSetValue current)
         {
             foreach (LSetValue sol in LSetValuesAtOneLevel(current, Nodes.Count - 1))
